On the win-jingle screen, every entry is labelled with nothing but the jingle's name. A player browsing the choice cannot tell how many jingles there are or how far along they have got, and once they leave the entry they started on, nothing shows which jingle is currently theirs. We want the labels to be able to show the position within the full set and to mark the player's current jingle. Each should be switchable separately in the Unity inspector and off by default, so existing screens look the same. Which jingle is preselected or returned must not change.

The labels are built in create_control_nodes, which walks the jingle list and creates one MachVListBasicControlNode per entry. The node gets the jingle's id, then its name, then the id again. The name goes in untouched, so the label carries no hint of where the entry sits in the set or whether it is the jingle the player already has.

The information is already at hand. The loop has the index and jingles.Count, and init_settings_controller fetches the player's current jingle from GetSelectedPlayerJingle to pass it as the preselected id. That value only decides where the choice starts. After the player moves on, the text of the entries gives no way back to it other than remembering the name. So the gap is in the presentation, and the label is the natural place to fill it.

I could add separate text objects for a counter and a marker, next to the existing m_jingle_test_icon. That would need new references wired into the screen's prefab, plus something that refreshes them whenever the selection moves. A label is fixed per node, and both facts are fixed per node too: the position never changes while the list stands, and the current jingle is read once when the setting is built. Putting them in the label therefore needs no refresh at all.

Both additions are serialized bools that start as false: m_show_jingle_position and m_mark_current_jingle. A prefab saved without these fields should simply take the initial values, so its labels remain the plain names. I keep them separate because a layout may have room for a one-character mark but not for a counter, and the two answer different questions. The texts themselves are constants, plain ASCII so that the screen's font most likely has the glyphs.

The composition goes in a small helper, get_jingle_label, which receives the jingle, its position, the count and the current id. It starts from jingle.name, prefixes the mark if that option is on and the ids match, and then appends the position if that option is on. The match is made on the id and not on the name, since the id is what the preselection uses as well, and two jingles could conceivably share a display name.

Take three jingles with ids "a", "b" and "c", named Fanfare, Bells and Drums, with "b" as the player's current one. Today the labels are "Fanfare", "Bells" and "Drums". With both options on they become "Fanfare (1/3)", "* Bells (2/3)" and "Drums (3/3)". With only the mark on, just the middle one changes, to "* Bells". With both off, the helper returns jingle.name as it stands, which is today's result.

The index in the loop starts at zero, so the helper is given i + 1; otherwise the first entry would read 0/3. An empty list never enters the loop, so no label is built. If the current id matches no entry, no label gets the mark, which is honest, and the preselection receives the same id as before. A name that contains braces is harmless, because it is passed to string.Format as an argument and never as the format.

In init_settings_controller I hold the jingle list and the current id in locals, because the current id now serves both the labels and the preselection. Reading it once guarantees that the marked entry and the preselected entry are the same one. The list is still fetched before the current id, and make_data_element still gets the same title and the same selected id. The mark reflects the jingle that is current when the setting is built. If the player's jingle is stored while the screen stays open, the mark would not move; I expect storing to happen on leaving, but that should be checked against the handler before the option is switched on.

The payload matters most for the rest of the program. Common_MachWinJingleHandler finds this screen by its type name, and it presumably reads the chosen jingle back as an id. Since the first and third node arguments stay jingles[i].id, the decorated text never reaches that path. The class name is untouched as well. The summary on create_control_nodes says that the nodes are labelled with the jingle's name, which would no longer be the whole story, so it has to point to the options.

A test should pin down the labels for all four combinations of the two options on a short list like the one above, including the first and last positions. It should also cover a current id that is absent from the list, expecting no mark anywhere. The most important check is that ids and payloads are identical whichever options are on. On the real screen, the longest jingle name with both options enabled deserves a look, as the label may need more width.

@@ -28,6 +28,25 @@
 
 		[SerializeField]
 		private GameObject m_jingle_test_icon;
+
+        /// <summary>
+        /// When set, each label also shows the position of the jingle and the number of jingles.
+        /// </summary>
+        [SerializeField]
+        private bool m_show_jingle_position = false;
+
+        /// <summary>
+        /// When set, the label of the player's current jingle is marked.
+        /// </summary>
+        [SerializeField]
+        private bool m_mark_current_jingle = false;
+
+        /// <summary>
+        /// Label texts for the two options above: {0} is the label so far, {1} the position
+        /// counted from one, {2} the number of jingles.
+        /// </summary>
+        private const string JINGLE_POSITION_FORMAT = "{0} ({1}/{2})";
+        private const string CURRENT_JINGLE_FORMAT = "* {0}";
 
         /// <summary>
         /// Used as both the title and the id of the single setting, and as the key for reading its
@@ -61,19 +80,37 @@
 
         /// <summary>
         /// One node per jingle, in the order GetAllJingles returns them, labelled with the jingle's
-        /// name.
+        /// name and whatever the label options add to it. The options never affect id or payload.
         /// </summary>
-        private List<MachVListBasicControlNode> create_control_nodes(List<JingleFontendInfo> jingles)
+        private List<MachVListBasicControlNode> create_control_nodes(List<JingleFontendInfo> jingles, string current_jingle_id)
         {
             List<MachVListBasicControlNode> control_nodes = new List<MachVListBasicControlNode>();
             for (int i = 0; i < jingles.Count; i++)
             {
                 control_nodes.Add(new MachVListBasicControlNode(
                     jingles[i].id,
-                    jingles[i].name,
+                    get_jingle_label(jingles[i], i + 1, jingles.Count, current_jingle_id),
                     jingles[i].id));
             }
             return control_nodes;
+        }
+
+        /// <summary>
+        /// The jingle's name, with the current-jingle mark and the position added if those options
+        /// are set. The position is counted from one.
+        /// </summary>
+        private string get_jingle_label(JingleFontendInfo jingle, int position, int count, string current_jingle_id)
+        {
+            string label = jingle.name;
+            if (m_mark_current_jingle && jingle.id == current_jingle_id)
+            {
+                label = string.Format(CURRENT_JINGLE_FORMAT, label);
+            }
+            if (m_show_jingle_position)
+            {
+                label = string.Format(JINGLE_POSITION_FORMAT, label, position, count);
+            }
+            return label;
         }
 
         private List<MachVListBasicControlNode> create_slider_control_nodes(int min_value, int max_value, int step_value)
@@ -104,8 +141,11 @@
         {
             List<MachVListSubDataElement> list_of_settings = new List<MachVListSubDataElement>();
 
+            List<JingleFontendInfo> jingles = AudioSystem.DORNEMEXAudio.jinglePlayer.GetAllJingles();
+            string current_jingle_id = AudioSystem.DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle();
+
             // The third argument preselects the node whose id matches the player's current jingle.
-            list_of_settings.Add(make_data_element(JINGLE_ID, create_control_nodes(AudioSystem.DORNEMEXAudio.jinglePlayer.GetAllJingles()), AudioSystem.DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle()));
+            list_of_settings.Add(make_data_element(JINGLE_ID, create_control_nodes(jingles, current_jingle_id), current_jingle_id));
 
             m_sound_settings_controller.Initialize(list_of_settings, JINGLE_ID, m_anim_system);
         }
